The promotional banner always behaves as if it runs on Android. It fetches the Android XML list and sends the download button to the Play Store, even on an iPhone build. That is true even though the iOS list paths and App Store links are already defined and never used. iOS players either see Android-only entries or get a store link that cannot open on their device.

The banner should pick the store by the running platform: the iOS list and App Store page on iOS, with today's Android behaviour everywhere else. The inspector should be able to force either store. iOS should also be able to skip this game's own listing, as Android already does.

The banner component has one job: fetch a list of promoted apps, choose one by weighted random, show its image and let the player open its store page. Two things decide which store is involved. The first is the XML address built in IEGetwwwXML. The second is the prefix that _DownloadButton puts in front of appIDString. IEGetwwwXML chooses only between androidXmlLink and androidXmlLink_en, depending on whether LanguageUtil.Language is Korean. _DownloadButton always uses SystemConst.PLAY_STORE_M. The constants iosXmlLink, iosXmlLink_en, iosAppStoreLink and iosAppStoreLink_en are declared next to the Android ones, but nothing reads them. So the iOS side of the banner is half built: the data is there and the selection is missing.

The practical result is clear from the code. On an iPhone player, the XML request goes to the Android list. The appID values that XmlParsing takes from it are Android package identifiers. The download button then opens SystemConst.PLAY_STORE_M followed by that identifier, which is a Play Store page. Even if the iOS list were fetched, the button would still build a Play Store URL from an App Store ID. Both halves have to follow the same platform decision, or the fix only moves the mismatch.

The self-exclusion in XmlParsing has the same bias. It drops the entry whose appID equals a hard-coded Android package name, so the game never advertises itself. An iOS list would list this game under its numeric App Store ID, and the string comparison would never match. Without a matching rule, an iOS player could be shown a banner for the game they are already playing.

I want one decision point that everything else asks. A small enum with Auto, Android and iOS values gives a public field on the component. Auto is the default and treats RuntimePlatform.IPhonePlayer as iOS and every other platform as Android. Any other default would change behaviour for existing scenes and for the host-run tests, which create the component and click _DownloadButton. In the editor or a test host, Application.platform is not IPhonePlayer, so Auto resolves to Android, and both the XML address and the store prefix stay exactly as they are today. The explicit values exist so someone can preview the iOS list in the editor, or force a store on a build where the platform check is not the right signal.

One option the code suggests is platform #if blocks around the two links, like UNITY_IOS. That would hide the decision at compile time and make it impossible to exercise the iOS path from the editor or from tests. A runtime check with an override keeps both paths reachable in every build. It costs only a switch statement.

Another tempting option is to use androidAppStoreLink for the Android branch, since it sits right there and is unused. I leave SystemConst.PLAY_STORE_M in place for Android. That is what the button opens today, and the task asks for no change to Android behaviour. Swapping the prefix could change the URL players are sent to, and that is a separate decision.

For the App Store link I follow the same language rule the XML choice already uses. Korean gets iosAppStoreLink, the kr store path, and every other language gets iosAppStoreLink_en, the us path. This keeps the list and the storefront consistent: a player who received the Korean list is sent to the Korean store. I move the language test into a small helper so the XML choice and the link choice cannot drift apart. I keep the existing comment that Korean uses the plain file and others use _en, and extend it to say it holds on both platforms.

For self-exclusion I add a second public string for this game's App Store ID, empty by default. The skip check in XmlParsing calls a helper that compares against the hard-coded package name on Android, as today. On iOS it compares against that field, but only when the field is non-empty. An empty field must not match anything, because an entry with a blank appID is a data problem, not this game. I considered reusing the Android literal on iOS, but it can never equal a numeric App Store ID, so it would do nothing. The comment about skipping happening before either list is filled stays true, because the helper is called at the same point and the continue is unchanged.

Timing matters because of how the iterators are set up. wwwXmlCoroutine is created in Awake, but the body of IEGetwwwXML runs only when IEBanner starts it. So the platform and language checks happen when the download begins, not when the component wakes. That is the same moment the language was read before. A storeTarget set in the inspector or by code before Flow reaches IEBanner therefore takes effect. _DownloadButton resolves the platform when it is clicked, so the link always matches the current setting. If someone changed storeTarget between the download and the click, the list and the link could disagree. That is an explicit override misuse, and Auto cannot cause it, because Application.platform does not change at runtime.

Two examples. A Korean player on an iPhone today fetches brivenexURL plus androidXmlLink. Tapping download opens SystemConst.PLAY_STORE_M plus the chosen appID. Afterwards the same player fetches brivenexURL plus iosXmlLink, and tapping download opens iosAppStoreLink plus the chosen appID. An English player on an Android device fetches brivenexURL plus androidXmlLink_en before and after, and the button opens SystemConst.PLAY_STORE_M plus appIDString before and after. An entry carrying the Android package name is still skipped on Android. On iOS with the new field left empty, no entry is skipped.

Nothing else in the flow changes. Flow, IEBanner, the image download, SetTexture, stop() and _CancelButton work the same way. The weights in XmlParsing, its -1 handling and its catch-to-stop behaviour stay as they are. The image path is still brivenexURL plus imgURL plus imageString, because the iOS and Android lists are expected to share the image folder. If they do not, that is a server-side concern outside this component. When no entry is picked, appIDString stays empty and the button opens the bare prefix, as it does today, on either platform. The header comment and the XmlParsing summary need small updates to mention the platform choice and the per-platform self-skip, so they do not describe an Android-only component.

A test should pin down four things. With the default target in a host run, the XML address is the Android one and the download URL starts with SystemConst.PLAY_STORE_M. With the target forced to iOS and the language Korean, the XML address ends in iosXmlLink and the URL starts with iosAppStoreLink. With a non-Korean language, the _en variants are used. A further test should check that an iOS list entry whose appID equals the configured own ID never becomes imageString, while an empty own ID excludes nothing. The existing test that reads imageString by reflection keeps working, because the field name and its role are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a promotional banner at most once per process. Flow asks networkLoading whether the
  * network is reachable and waits for its callback. If it is, Flow pauses game time and runs
- * IEBanner, which downloads an XML list, has XmlParsing choose one entry by weighted random,
- * downloads that entry's image and then activates bannerContainer. With no network it shows an
- * alert instead. The banner buttons open the chosen app's store page or restore time and hide the
- * object, and a failed pick calls stop(). The flow ends with ShowCountAd.ShowCountInterstitial.
+ * IEBanner, which downloads the XML list for the current store (Android or iOS, decided by
+ * storeTarget), has XmlParsing choose one entry by weighted random, downloads that entry's image
+ * and then activates bannerContainer. With no network it shows an alert instead. The banner
+ * buttons open the chosen app's page in the matching store or restore time and hide the object,
+ * and a failed pick calls stop(). The flow ends with ShowCountAd.ShowCountInterstitial.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,27 @@
 
     public Image bannerImage;
 
+    /// <summary>
+    /// Which store the banner targets. Auto follows the running platform: an iPhone player uses
+    /// the iOS XML list and App Store links, and every other platform uses the Android XML list and
+    /// Play Store links. Android and iOS force that store regardless of platform.
+    /// </summary>
+    public enum StoreTarget
+    {
+        Auto,
+        Android,
+        iOS
+    }
+
+    public StoreTarget storeTarget = StoreTarget.Auto;
+
+    /// <summary>
+    /// App Store ID of this game. On the iOS list, entries with this appID are skipped the same way
+    /// the Android package name is skipped on the Android list. Left empty, nothing is skipped on
+    /// iOS.
+    /// </summary>
+    public string iosOwnAppID = string.Empty;
+
     private const string androidXmlLink = "php/newDino/storeUrl.xml";
     private const string androidXmlLink_en = "php/newDino/storeUrl_en.xml";
     private const string androidAppStoreLink = "https://play.google.com/store/apps/details?id=";
@@ -143,8 +165,9 @@
 
     public void _DownloadButton()
     {
-            // appIDString stays empty when no entry was picked.
-            Application.OpenURL(SystemConst.PLAY_STORE_M + appIDString);
+            // appIDString stays empty when no entry was picked. The store prefix follows
+            // storeTarget, so an iOS pick opens the App Store and an Android pick the Play Store.
+            Application.OpenURL(GetStoreLink() + appIDString);
     }
 
     public void _CancelButton()
@@ -153,6 +176,82 @@
 
         // Hides the whole GameObject, not just bannerContainer.
         gameObject.SetActive(false);
+    }
+
+    // ---------------------------------------------------------------------------
+
+    /// <summary>
+    /// True when the banner should use the iOS XML list and App Store links.
+    /// </summary>
+    bool UsesIosStore()
+    {
+        switch (storeTarget)
+        {
+            case StoreTarget.iOS:
+                return true;
+            case StoreTarget.Android:
+                return false;
+            default:
+                return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    bool IsKorean()
+    {
+        return LanguageUtil.Language == SystemLanguage.Korean;
+    }
+
+    /// <summary>
+    /// Korean uses the plain XML file, and every other language uses the _en file, on both
+    /// platforms.
+    /// </summary>
+    string GetXmlAddress()
+    {
+        if (UsesIosStore())
+        {
+            if (IsKorean())
+            {
+                return iosXmlLink;
+            }
+            return iosXmlLink_en;
+        }
+
+        if (IsKorean())
+        {
+            return androidXmlLink;
+        }
+        return androidXmlLink_en;
+    }
+
+    /// <summary>
+    /// Store page prefix put in front of appIDString. On iOS the storefront follows the same
+    /// language rule as the XML list; on Android it stays SystemConst.PLAY_STORE_M.
+    /// </summary>
+    string GetStoreLink()
+    {
+        if (UsesIosStore())
+        {
+            if (IsKorean())
+            {
+                return iosAppStoreLink;
+            }
+            return iosAppStoreLink_en;
+        }
+
+        return SystemConst.PLAY_STORE_M;
+    }
+
+    /// <summary>
+    /// True for the list entry that advertises this game itself on the current store.
+    /// </summary>
+    bool IsOwnApp(string appID)
+    {
+        if (UsesIosStore())
+        {
+            return string.IsNullOrEmpty(iosOwnAppID) == false && appID == iosOwnAppID;
+        }
+
+        return appID == "welvano.brivenex.dinobattlearena";
     }
 
     // ---------------------------------------------------------------------------
@@ -177,19 +276,10 @@
 
     IEnumerator IEGetwwwXML()
     {
-
-        string xmlAdress;
-
-        // Korean uses the plain XML file, and every other language uses the _en file.
-        if (LanguageUtil.Language == SystemLanguage.Korean)
-        {
-            xmlAdress = androidXmlLink;
-        }
-        else
-        {
-            xmlAdress = androidXmlLink_en;
-        }
-        
+        // The store and language are read when the download starts, not in Awake, because the
+        // iterator body only runs once IEBanner starts it.
+        string xmlAdress = GetXmlAddress();
+
         wwwXML = new WWW(brivenexURL + xmlAdress);
         yield return wwwXML;
     }
@@ -203,7 +293,7 @@
     /// <summary>
     /// Expects a data root whose children each hold an info element with type, appID and img
     /// attributes. A missing element or attribute, malformed XML or a non-numeric type throws, and
-    /// the catch sends that to stop().
+    /// the catch sends that to stop(). The entry for this game on the current store is skipped.
     /// </summary>
     void XmlParsing()
     {
@@ -228,9 +318,10 @@
                 bool boolType = Convert.ToBoolean(type);
                 string appID = node.Attributes.GetNamedItem("appID").Value;
 
-                // Matching entries are skipped before they are added to either list, so infos[i]
-                // always lines up with odds[i].
-                if (appID == "welvano.brivenex.dinobattlearena")
+                // This game's own entry (the Android package name, or iosOwnAppID on iOS) is
+                // skipped before it is added to either list, so infos[i] always lines up with
+                // odds[i].
+                if (IsOwnApp(appID))
                 {
                     continue;
                 }
